Leaving fullscreen does not give a window back the chrome it had before. Whatever frame style it had, it comes back with a single border. Whatever ResizeMode it had, it comes back plain CanResize. So a CanMinimize window gains a maximize box and a resizable frame. A tool-window frame or a resize grip is lost. Toggling IsResizable or CanResize wipes out a chosen mode in the same way. Setting the frame style or ResizeMode while fullscreen puts a frame on the fullscreen window at once.

The window should remember the frame style and resize mode it was given, keep them suspended while fullscreen, and restore them afterwards. Transparent windows must stay frameless.

Today the window treats its own chrome as something it can rebuild from a few flags. EnterFullscreen sets WindowStyle to None and calls UpdateResizeMode. ExitFullscreen sets WindowStyle to None when AllowsTransparency is on and to SingleBorderWindow otherwise, then calls UpdateResizeMode again. UpdateResizeMode knows only two answers: NoResize when the window is fullscreen or IsResizable or CanResize is false, and CanResize otherwise. Nothing records what the window looked like before fullscreen, apart from its WindowState and its bounds.

This is where the chrome gets lost. Take a window declared with WindowStyle ToolWindow and ResizeMode CanMinimize. It goes fullscreen and comes back. Under the present lines it ends up SingleBorderWindow with CanResize. UpdateWindowButtons then sees CanResize, and with IsMaxButtonEnabled at its default of true it adds WS_MAXIMIZEBOX. The window has a maximize box, a normal caption and a resizable frame that nobody asked for. A CanResizeWithGrip window fares a little better but still loses its grip. The same happens outside fullscreen: setting IsResizable to false and back to true runs UpdateResizeMode twice and leaves CanResize, whatever mode the window had.

There is a second problem with ordering. Suppose IsFullscreen becomes true while WindowStyle is still at its default, for example because XAML sets IsFullscreen before it sets WindowStyle. Then EnterFullscreen strips the frame, and the later WindowStyle="ToolWindow" simply puts a frame back on a fullscreen window. ResizeMode behaves the same way. Setting CanResize while fullscreen makes the fullscreen window resizable until something calls UpdateResizeMode again. The result depends on attribute order, which is fragile for the dialogs and the remote window that derive from this class.

I want the window to keep two preferences next to the ones it already saves. These are the frame style to use when not fullscreen, and the resize mode to use when resizing is allowed. WindowedState already sets the pattern: a public dependency property, saved by EnterFullscreen and reapplied by ExitFullscreen. I add WindowedStyle the same way, defaulting to SingleBorderWindow. EnterFullscreen copies the current WindowStyle into it before stripping the frame. ExitFullscreen restores it, except that a transparent window still stays None as before. I add WindowedResizeMode, defaulting to CanResize, and it has a different role. It is not a snapshot taken at entry. It is the mode the window asks for. UpdateResizeMode then narrows it: NoResize when fullscreen or when IsResizable or CanResize is false, WindowedResizeMode otherwise. With the defaults, nothing changes for a window that never touches ResizeMode. UpdateResizeMode yields CanResize exactly where it did before.

Why not snapshot ResizeMode at entry, as WindowedState is? The current ResizeMode may already be a narrowed value. If IsResizable is false when fullscreen starts, ResizeMode is NoResize, and a snapshot would store NoResize as the preference. The window would then stay fixed after IsResizable turned true again. A snapshot also does nothing for IsResizable toggles outside fullscreen. Tracking the caller's requested mode fixes both cases with one rule.

To track it, the window has to tell its own writes apart from outside writes. UpdateResizeMode, EnterFullscreen and ExitFullscreen all assign ResizeMode or WindowStyle. OnPropertyChanged is notified the same way for those writes as for a caller's. I add a private _applyingChrome flag and a small ApplyChrome helper. The helper sets the flag, runs the assignment and restores the previous value in a finally block, so nested calls and exceptions leave the flag correct. Every internal write of ResizeMode or WindowStyle except the one in OnAllowsTransparencyChanged goes through it. I prefer this to comparing values, because an outside write can legitimately equal a value the window would produce itself.

OnPropertyChanged then does the recording. When ResizeMode changes and the flag is off, the new value goes into WindowedResizeMode and UpdateResizeMode runs again. Outside fullscreen, with resizing allowed, that reapplies the same value and nothing happens. When fullscreen, or when IsResizable or CanResize is false, the mode is narrowed right away. I call UpdateResizeMode explicitly rather than relying on the change callback of WindowedResizeMode. If the caller sets a mode equal to the stored one, that callback never fires, and the fullscreen window would keep the caller's resizable mode. When WindowStyle changes from outside during fullscreen, the value goes into WindowedStyle and None is written back under the flag. Outside fullscreen, WindowStyle writes are left alone. EnterFullscreen picks up whatever style the window has at that moment.

The nested writes are safe. Writing None back raises OnPropertyChanged again, but with the flag set, so it only refreshes the caption buttons. The outer call then refreshes them a second time from the current ResizeMode. UpdateWindowButtons writes the style only when it differs, so the second pass costs nothing. The existing refresh of the buttons on ResizeModeProperty and WindowStyleProperty stays as it is after the new block.

WindowedResizeMode gets OnResizeChanged as its change callback. A caller who sets it directly, as the restore target for fullscreen or while IsResizable is false, sees ResizeMode follow at once whenever resizing is allowed. Recording from OnPropertyChanged also goes through that callback. It is harmless, since it only reruns UpdateResizeMode under the flag.

One behaviour does change for callers, and I mean it to. Today, setting ResizeMode directly while IsResizable is false leaves the caller's mode in place until the next toggle, or is overwritten by a later IsResizable assignment, depending on order. Now the flags always narrow it: the requested mode is stored and NoResize is applied, and the stored mode returns when resizing is allowed again. This makes XAML attribute order irrelevant. It also matches the existing summary that IsResizable and CanResize must both be true for resizing. I extend that summary to say that ResizeMode then takes WindowedResizeMode. The file header now mentions the saved frame style and that the flags narrow WindowedResizeMode, instead of claiming ResizeMode comes only from the three flags.

The transparency rule stays. OnAllowsTransparencyChanged still forces None when transparency turns on. If that happens outside fullscreen, WindowStyle becomes None, and the next EnterFullscreen saves None. If it happens during fullscreen, WindowStyle is already None, so there is no change to record. ExitFullscreen still picks None whenever AllowsTransparency is true, whatever WindowedStyle holds. A transparent window therefore never gets a frame and never risks WPF refusing its handle.

For a window that enters fullscreen before it has a handle, EnterFullscreen saves WindowedStyle the same way, because it only reads the WindowStyle property. The later WindowStyle attribute from XAML is deferred into WindowedStyle. OnSourceInitialized then shows the window frameless at FullscreenBounds, and leaving fullscreen gives it the declared frame.

Two concrete results. A window with ToolWindow and CanMinimize that goes fullscreen and comes back is now ToolWindow and CanMinimize. Its maximize box stays absent, because UpdateWindowButtons sees CanMinimize, which does not allow maximize. A CanResizeWithGrip window whose IsResizable goes false and then true ends at CanResizeWithGrip rather than CanResize.

Tests should cover the following. Entering and leaving fullscreen restores WindowStyle and ResizeMode exactly, for non-default values. A WindowStyle or ResizeMode set during fullscreen leaves the window frameless and at NoResize until exit, and applies afterwards. A ResizeMode set while IsResizable is false is held back and appears when IsResizable turns true. A window that never touches ResizeMode still toggles between NoResize and CanResize as before. A transparent window stays None after fullscreen, whatever style was requested.

@@ -1,9 +1,10 @@
 /*
  * A WPF window that adds fullscreen switching and finer control over resizing and the caption
- * buttons. Setting IsFullscreen saves the state and normal bounds in WindowedState and
- * WindowedBounds, strips the frame and moves the window to FullscreenBounds; clearing it brings
- * back the frame, then the bounds, then the state. ResizeMode is derived from IsFullscreen,
- * IsResizable and CanResize. The Win32 minimize and maximize box styles are rewritten from
+ * buttons. Setting IsFullscreen saves the state, frame style and normal bounds in WindowedState,
+ * WindowedStyle and WindowedBounds, strips the frame and moves the window to FullscreenBounds;
+ * clearing it brings back the saved frame, then the bounds, then the state. ResizeMode is derived
+ * from IsFullscreen, IsResizable and CanResize, which narrow the mode kept in WindowedResizeMode.
+ * The Win32 minimize and maximize box styles are rewritten from
  * ResizeMode and the two button flags whenever WPF may have reset them. Bounds take effect only
  * through the window handle.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// IsResizable and CanResize must both be true, and the window not fullscreen, for
-        /// ResizeMode to allow resizing.
+        /// ResizeMode to allow resizing; when they are, ResizeMode takes WindowedResizeMode.
         /// </summary>
         public static readonly DependencyProperty IsResizableProperty = DependencyProperty.Register(
             nameof(IsResizable), typeof(bool), typeof(ModernWindow), new PropertyMetadata(true, OnResizeChanged));
@@ -60,6 +61,26 @@
         public static readonly DependencyProperty WindowedStateProperty = DependencyProperty.Register(
             nameof(WindowedState), typeof(WindowState), typeof(ModernWindow), new PropertyMetadata(WindowState.Normal));
 
+        /// <summary>
+        /// The WindowStyle the window had before fullscreen, saved by EnterFullscreen and put back
+        /// by ExitFullscreen unless AllowsTransparency keeps the window frameless. A WindowStyle
+        /// set while fullscreen is stored here instead, so it takes effect on leaving fullscreen.
+        /// </summary>
+        public static readonly DependencyProperty WindowedStyleProperty = DependencyProperty.Register(
+            nameof(WindowedStyle), typeof(WindowStyle), typeof(ModernWindow), new PropertyMetadata(WindowStyle.SingleBorderWindow));
+
+        /// <summary>
+        /// The ResizeMode the window uses when it is not fullscreen and IsResizable and CanResize
+        /// allow it. A ResizeMode set directly on the window is stored here, so CanMinimize or
+        /// CanResizeWithGrip survives fullscreen and changes to IsResizable or CanResize.
+        /// </summary>
+        public static readonly DependencyProperty WindowedResizeModeProperty = DependencyProperty.Register(
+            nameof(WindowedResizeMode), typeof(ResizeMode), typeof(ModernWindow), new PropertyMetadata(ResizeMode.CanResize, OnResizeChanged));
+
+        // Set while the window itself writes ResizeMode or WindowStyle, so OnPropertyChanged does
+        // not take those writes for a caller's choice.
+        private bool _applyingChrome;
+
         static ModernWindow()
         {
             // A transparent window must be frameless, or WPF refuses to create its handle.
@@ -112,6 +133,18 @@
         {
             get => (WindowState)GetValue(WindowedStateProperty);
             set => SetValue(WindowedStateProperty, value);
+        }
+
+        public WindowStyle WindowedStyle
+        {
+            get => (WindowStyle)GetValue(WindowedStyleProperty);
+            set => SetValue(WindowedStyleProperty, value);
+        }
+
+        public ResizeMode WindowedResizeMode
+        {
+            get => (ResizeMode)GetValue(WindowedResizeModeProperty);
+            set => SetValue(WindowedResizeModeProperty, value);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -129,6 +162,25 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (!_applyingChrome)
+            {
+                if (e.Property == ResizeModeProperty)
+                {
+                    // A ResizeMode set from outside is the caller's choice for the windowed
+                    // window; UpdateResizeMode then narrows it again for fullscreen or for
+                    // IsResizable and CanResize.
+                    WindowedResizeMode = (ResizeMode)e.NewValue;
+                    UpdateResizeMode();
+                }
+                else if (e.Property == WindowStyleProperty && IsFullscreen)
+                {
+                    // A fullscreen window keeps no frame; the requested style waits for
+                    // ExitFullscreen.
+                    WindowedStyle = (WindowStyle)e.NewValue;
+                    ApplyChrome(() => WindowStyle = WindowStyle.None);
+                }
+            }
+
             // WPF rewrites the min/max boxes from ResizeMode whenever it restyles the window.
             if (e.Property == ResizeModeProperty || e.Property == WindowStyleProperty)
             {
@@ -177,21 +229,38 @@
         private void UpdateResizeMode()
         {
             // When the value changes, OnPropertyChanged sees ResizeModeProperty and refreshes the
-            // caption buttons as well.
-            ResizeMode = IsFullscreen || !IsResizable || !CanResize ? ResizeMode.NoResize : ResizeMode.CanResize;
+            // caption buttons as well; ApplyChrome keeps it from storing this narrowed value in
+            // WindowedResizeMode.
+            var allowed = !IsFullscreen && IsResizable && CanResize;
+            ApplyChrome(() => ResizeMode = allowed ? WindowedResizeMode : ResizeMode.NoResize);
+        }
+
+        private void ApplyChrome(Action apply)
+        {
+            var previous = _applyingChrome;
+            _applyingChrome = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _applyingChrome = previous;
+            }
         }
 
         private void EnterFullscreen()
         {
-            // The state is saved before it is forced to Normal below; WindowedBounds already set
-            // by a caller is kept, so a preset restore position wins.
+            // The state and frame style are saved before they are forced below; WindowedBounds
+            // already set by a caller is kept, so a preset restore position wins.
             WindowedState = WindowState;
+            WindowedStyle = WindowStyle;
             if (WindowedBounds.IsEmpty)
             {
                 WindowedBounds = GetNormalDeviceBounds();
             }
 
-            WindowStyle = WindowStyle.None;
+            ApplyChrome(() => WindowStyle = WindowStyle.None);
             UpdateResizeMode();
             // Leaving the maximized or minimized state before the move lets the explicit
             // fullscreen bounds take effect.
@@ -201,9 +270,9 @@
 
         private void ExitFullscreen()
         {
-            // A transparent window must stay frameless, so the border comes back only without
-            // transparency.
-            WindowStyle = AllowsTransparency ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+            // A transparent window must stay frameless, so the saved style comes back only
+            // without transparency.
+            ApplyChrome(() => WindowStyle = AllowsTransparency ? WindowStyle.None : WindowedStyle);
             UpdateResizeMode();
             // When no bounds were saved, for example because fullscreen began before the window
             // had a handle, the window stays where fullscreen put it.
